Callers of Scenes.Load have no way to ask which scene names exist, except by reading the text of the exception that an unknown name throws. There is also nothing short to show for each scene in a usage message. Worse, an unknown name only fails after the camera, the sound objects, the screen effect and the game manager have already been built.

Wanted: a public Scenes.Names list of the scene names, a Scenes.Exists check, and a Scenes.Describe line per scene. An unknown name should still throw the same message, but before anything is made. Known names must build exactly as they do now.

Today Load does its work in a fixed order. It makes the Main Camera, the Sfx root and its click sound, the Screen Effect with its two textures, and the Game Manager with GameLevelManager and GameSettingManager. Only then does it switch on the scene name. The five cases each call one private builder. The default case throws an ArgumentException whose text lists the five names, "level, game, stage, shop or freecoins". The comment on that case already admits the problem: the throw comes after the shared objects exist. A misspelt name therefore leaves a camera and a game manager behind in the engine, probably in Engine.objects, with nothing woken.

The second gap is that the set of names lives only inside the switch and inside that message string. The program's entry point passes its first argument straight to Load, or "level" if there is none. The tests pass a scene variable. Neither can print the choices or check a name before calling, short of catching the exception and reading its text. A usage line or a parameterised test would want the names as data.

I want one table to be the single place that knows the scenes. It holds a names array, a parallel array of Action builders pointing at Level, Game, Stage, Shop and FreeCoins, and a parallel array of one-line descriptions. The three arrays go index for index, in the same order the message lists them today. That order matters because the message is now built from the table, and it has to come out character for character the same.

The switch suggests another route: keep it, and add a separate Exists that repeats the five names. That would put the names in three places: the switch labels, the message and the new list. The next scene added would then drift out of one of them. Another route is a dictionary from name to builder, but a dictionary has no order of its own to build the message from. I would then need a names array anyway. Parallel arrays plus Array.IndexOf keep the order explicit, need nothing beyond System, which is already imported, and stay small.

The check moves to the top of Load. A private Index helper looks the name up with Array.IndexOf. When the name is missing, it throws the ArgumentException with the text rebuilt from the table: string.Join of all names but the last with ", ", then " or ", then the last name. For the five names that gives exactly "level, game, stage, shop or freecoins". Load picks up its builder from Index before the camera line and calls it where the switch was. Everything between stays in the same order, so the camera is still the first object made. The comment that relies on that for Camera.main stays true.

Take Load("Shop") as an example. Under the present lines it builds Main Camera, Sfx, Sfx/click, Screen Effect and Game Manager, then reaches the default case and throws "no scene Shop: level, game, stage, shop or freecoins". Under the new lines it throws the same exception with the same message, and none of those five objects exists. Load("stage") is unchanged. The shared objects are made in the same order, then Stage runs, then Engine.Wake and Engine.Frame, exactly as the stage case did.

Null needs a look. Today switch (null) falls to the default case, and the message concatenates null as an empty string, giving "no scene : level, ...". Array.IndexOf on a string array with a null value returns -1 without throwing, so Index throws the same ArgumentException with the same text. Matching stays exact and case-sensitive, as the switch was: "Level" is still unknown. I am not loosening that, because nothing asks for it and the tests may rely on the strictness.

The public surface is three members. Names is a property that returns a clone of the array, so a caller that sorts or overwrites it cannot corrupt the table Load uses. Exists returns whether Array.IndexOf finds the name, and it never throws, which suits a usage check in the program's entry point. Describe returns the description for a known name. It goes through Index, so an unknown name gets the very same ArgumentException as Load, rather than an IndexOutOfRangeException from indexing at -1.

The descriptions should say what each builder actually makes, so that they stay honest. Level makes the world backgrounds, the level menu, the level selector and the unlock tip. Game makes the game logic, its complete popup, the tip in view, and the lucky and give-star planes. Stage makes the stage menu on a circular layout with a tip. Shop makes the buy-gold object with its buttons, the shop item and the gold coins dialog. FreeCoins makes four offers with their select planes and the GetFreeCoins object. I keep them to one line each, for use in a usage message.

Static initialisation order deserves a thought. The builders array is a static readonly field initialised from method groups. That is legal in a field initialiser, and it does not depend on levelManager, settings or effect, which are only assigned inside Load. The builders read those fields when they run, after Load has set them, just as the switch arms did. The three arrays are declared right after the existing private fields, with a comment that they must stay parallel.

Comments that the change would make false need mending. The summary line on Load lists the five names inline; it now points at Names and says that an unknown name throws before anything is made. The default-case comment about throwing after the shared objects disappears together with the switch.

A test should pin down four things. Names returns the five names in this order, and changing the returned array does not affect a later call. Exists is true for "freecoins" and false for "Freecoins" and for null. Describe("level") returns a non-empty line, and Describe("nope") throws the ArgumentException. Most importantly, Load("nope") throws with the message text unchanged, and afterwards no Main Camera or Game Manager can be found, which is the one difference a caller can observe.

@@ -15,9 +15,30 @@
 
 	private static ScreenEffect effect;
 
-	// Builds the scene (level, game, stage, shop or freecoins), wakes it and runs its first frame.
+	/// <summary>
+	/// The scenes Load can build, in the order the error for an unknown name lists them. The
+	/// builders and descriptions below go index for index with these names.
+	/// </summary>
+	private static readonly string[] names = { "level", "game", "stage", "shop", "freecoins" };
+
+	private static readonly Action[] builders = { Level, Game, Stage, Shop, FreeCoins };
+
+	private static readonly string[] descriptions =
+	{
+		"level select: the world backgrounds, level menu, level selector and unlock tip",
+		"game: the game logic, its complete popup, the unlock tip in view, and the lucky and give star planes",
+		"stage select: the stage menu on a circular layout and the unlock tip",
+		"shop: the buy gold object with its buttons, the shop item and the gold coins dialog",
+		"free coins: four offers, each with its select plane, and the GetFreeCoins object",
+	};
+
+	// Builds the scene (one of Names), wakes it and runs its first frame. An unknown name throws
+	// before anything is made, so a bad name leaves no stray objects behind.
 	public static void Load(string scene)
 	{
+		// Looked up before the shared objects, so that nothing is built for a name Load does not
+		// know.
+		Action build = builders[Index(scene)];
 		// Made first, as Camera.main takes the first object in Engine.objects that has a Camera.
 		Obj("Main Camera", 0, 0, -10).AddComponent<Camera>();
 		// Utils.PlaySfx looks sounds up at /Sfx/name, so the click sound sits under this root.
@@ -28,30 +49,28 @@
 		effect.texLoading = Tex("loading", 256, 64);
 		levelManager = Obj("Game Manager").AddComponent<GameLevelManager>();
 		settings = levelManager.gameObject.AddComponent<GameSettingManager>();
-		switch (scene)
-		{
-			case "level":
-				Level();
-				break;
-			case "game":
-				Game();
-				break;
-			case "stage":
-				Stage();
-				break;
-			case "shop":
-				Shop();
-				break;
-			case "freecoins":
-				FreeCoins();
-				break;
-			default:
-				// An unknown name throws before anything is woken, after the shared objects are
-				// already made.
-				throw new ArgumentException("no scene " + scene + ": level, game, stage, shop or freecoins");
-		}
+		build();
 		Engine.Wake();
 		Engine.Frame();
+	}
+
+	// The names Load accepts, as a fresh copy so that callers cannot change the table.
+	public static string[] Names
+	{
+		get { return (string[])names.Clone(); }
+	}
+
+	// Whether Load knows the scene; names match exactly, so "Level" is not "level".
+	public static bool Exists(string scene)
+	{
+		return Array.IndexOf(names, scene) >= 0;
+	}
+
+	// A one-line account of what the scene builds, for usage messages. An unknown name throws
+	// the same ArgumentException as Load.
+	public static string Describe(string scene)
+	{
+		return descriptions[Index(scene)];
 	}
 
 	private static void Level()
@@ -268,4 +287,16 @@
 		}
 		return textures;
 	}
+
+	// The scene's place in names, or an ArgumentException that lists every name, the last after
+	// "or".
+	private static int Index(string scene)
+	{
+		int index = Array.IndexOf(names, scene);
+		if (index < 0)
+		{
+			throw new ArgumentException("no scene " + scene + ": " + string.Join(", ", names, 0, names.Length - 1) + " or " + names[names.Length - 1]);
+		}
+		return index;
+	}
 }
